The shared web layer always registers localization with the framework's default resource location. The configuration passed to the registry is never read. A host that keeps its resource files in a subfolder cannot point the localizer there without re-registering localization itself. It should be possible to set the resources folder through configuration. Hosts that set nothing, or that pass no configuration at all, should behave exactly as they do today.

ConfigureContainer receives an IConfiguration but never touches it. Localization is wired with a bare services.AddLocalization(), so LocalizationOptions.ResourcesPath stays at its default and resource lookups start at the assembly root. A host that organises its .resx files under a folder has no way to say so through this registry. Its only option is to call AddLocalization again afterwards with its own options and hope the second configuration is the one that applies. The configuration parameter is the natural channel for that setting, and this registry is the place that owns the localization registration.

I want a single configuration key that names the resources folder. I will expose the key as a public constant so hosts and tests can refer to it without repeating the string. I will use the colon-separated form "Localization:ResourcesPath" so it sits in a "Localization" section of appsettings like any other option. I read it through the IConfiguration indexer, which is part of the interface itself. That needs no new using, and the existing fully qualified parameter type can stay as it is.

I could always call AddLocalization with an options lambda and assign whatever the key holds. But then an unset key would write null into ResourcesPath instead of leaving the default alone. I prefer to branch. When no usable value exists, the plain AddLocalization() call stays exactly as it is now. Only a real value goes through the overload that sets ResourcesPath. The fallback path then has no new behaviour at all.

The edge cases come from how callers build the container. The example program passes an empty configuration built from a ConfigurationBuilder, so the indexer returns null. The test container passes null! as the configuration, so I have to use a null-conditional read rather than dereference it. Both must end up in the plain AddLocalization() branch. Whitespace-only values count as unset. I also trim surrounding whitespace and trailing slashes or backslashes. The resource manager factory probably turns the path into a dotted name prefix by replacing separators with dots, and a trailing slash would then leave an empty segment in the resource name. The helper that does this takes a nullable IConfiguration, so the null! passed by tests is handled honestly.

Two examples show the result. With the configuration from the example program, or with null, the key reads as null. The helper returns null and services.AddLocalization() runs as it does today. With "Localization:ResourcesPath" set to "Resources/", the helper returns "Resources". AddLocalization then runs with ResourcesPath set to "Resources", where today the folder would simply be ignored.

Nothing else in the registry has to change. The mapping appliers, the open-generic scoped services and the logo provider stay where they are, in the same order. A test should pin down three things. A container built with null configuration still resolves IStringLocalizerFactory. IOptions<LocalizationOptions> reports the configured folder, without a trailing separator, when the key is set. And it keeps the default when the key is empty or blank.

@@ -25,6 +25,12 @@
 
 public class ServiceRegistry : IServiceRegistry
 {
+	/// <summary>
+	/// Configuration key naming the folder that holds the localization resources. When it is
+	/// missing or blank, localization keeps the framework's default resources path.
+	/// </summary>
+	public const string LocalizationResourcesPathKey = "Localization:ResourcesPath";
+
 	public void ConfigureContainer(IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
 	{
 		// Mapping appliers
@@ -46,9 +52,32 @@
 		// The non-generic serializer serves callers that only know the item's Type at runtime.
 		services.AddScoped<Services.QueryString.IQueryStringSerializer, Services.QueryString.QueryStringSerializer>();
 
-		services.AddLocalization();
+		// Localization; the resources folder can be set through configuration and otherwise
+		// stays at the framework default.
+		var resourcesPath = GetLocalizationResourcesPath(configuration);
+		if (resourcesPath is null)
+		{
+			services.AddLocalization();
+		}
+		else
+		{
+			services.AddLocalization(options => options.ResourcesPath = resourcesPath);
+		}
 
 		// Logo provider
 		services.AddScoped<ILogoProvider, LogoProvider>();
 	}
+
+	private static string? GetLocalizationResourcesPath(Microsoft.Extensions.Configuration.IConfiguration? configuration)
+	{
+		// The container may be built without any configuration, for example in tests.
+		var value = configuration?[LocalizationResourcesPathKey];
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		var trimmed = value.Trim().TrimEnd('/', '\\');
+		return trimmed.Length == 0 ? null : trimmed;
+	}
 }
